Per-protocol proxy settings are not understood. IE and WinHTTP can store a proxy string such as "http=p1:8080;https=p2:8443" instead of one proxy for everything. Today the whole string is treated as one proxy address. From the IE settings that gives no proxy at all, so the fallback proxy answers instead. From WinHTTP, each entry keeps its "http=" prefix and becomes a bogus address or is dropped, whatever the destination.

The proxy should be chosen by the destination's scheme. An entry without a protocol covers schemes that are not listed. When only other protocols are listed, the connection should be direct, as IE does.

Two places turn a proxy string into a URI today. In `GetSettings` the IE proxy string `IEProxyAddress` goes whole into `CreateProxyUrl`, and the result is stored in `ProxyAddress`. In `ProxyQuery` the string WinHTTP returns is split on semicolons and whitespace, and each piece goes into `CreateProxyUrl`. Both assume each piece is a bare address like "host:port". Neither knows the per-protocol form, where each entry starts with a protocol name and an equals sign.

Take the IE string "http=p1:8080;https=p2:8443". `CreateProxyUrl` finds no "://" and prepends "http://". The URI parser then sees an authority that runs to the end of the string, because a semicolon does not end it. The port text would be "8080;https=p2:8443", which is not a number, so `new Uri` throws. The swallowing catch returns null. `ProxyAddress` stays null, and in `FindProxy` the IE branch goes to `FindFallback`. The user has an explicit proxy configured, and this class hands the decision to another proxy object. In `ProxyQuery` the same string is first split into "http=p1:8080" and "https=p2:8443". Each is then parsed with its prefix, so it either becomes a URI built from the whole entry or is dropped. Either way, an http destination and an https destination get the same candidate list.

The fix needs one way to recognise a prefixed entry, used by both parsers. I want a small static helper that splits "scheme=address" into its two parts. When there is no prefix, it reports false and passes the whole entry back as the address. That lets callers handle both kinds in one loop. An equals sign only counts as a prefix separator when it comes before any "://". A bare proxy URL never has one, but the guard costs little and keeps a full URL from being cut apart. `Regex.Split` can leave an empty entry at either end. An empty entry is simply not prefixed, and `CreateProxyUrl` already returns null for it.

For the IE side, the per-protocol proxies have to outlive `GetSettings`, because `FindProxy` reads them later. I am adding a public dictionary next to the other IE fields, keyed by scheme and compared without regard to case, like the existing `ProxyStatus` map. `GetSettings` clears it together with `BypassHosts` and the other fields it already resets, so a protocol removed in IE does not linger. The loop fills it with the first usable entry for each protocol. Entries without a prefix still go to `ProxyAddress`, the first usable one winning.

I considered putting the http entry into `ProxyAddress` when there is no generic entry, so `ProxyAddress` would never be null when IE has a proxy. That would give https requests the http proxy, which is exactly the confusion being fixed. It would also change what outside code reading `ProxyAddress` sees. Keeping `ProxyAddress` as "the proxy for all protocols" means a plain "p1:8080" string still produces the same value as before.

SOCKS entries are a special case. IE can list "socks=host:port", but a SOCKS server is not an HTTP proxy, and returning it from `GetProxy` would send HTTP traffic to it. I skip those entries when filling the dictionary. A side effect matters here: a SOCKS-only IE configuration leaves the dictionary empty and `ProxyAddress` null, so it still goes to the fallback as it does now. It does not get treated as a per-protocol setup that forces direct connections.

In `FindProxy`, the IE branch currently tests `ProxyAddress != null`. That becomes a lookup through a private helper. It returns the dictionary entry for `destination.Scheme` if there is one, otherwise `ProxyAddress`. The branch is taken when that lookup gives a proxy or when any per-protocol entry exists at all. Bypass matching against `BypassHosts` still comes first and is unchanged. The new case is a destination whose scheme has no entry while other schemes do, and no generic proxy exists. IE connects directly then, so the result is the destination with `Bypassed` set. That keeps `GetProxy` and `IsBypassed` consistent with each other: in the IE branch a direct answer is always a bypassed one. The old comment on that branch calls it a WinHTTP setting, but the values come from the IE configuration, so I am correcting it while I am there.

For WinHTTP, `ProxyQuery` already receives the destination, so it can filter directly. I collect two lists while walking the split entries. One holds prefixed entries whose scheme matches the destination; prefixed entries for other schemes are skipped. The other holds unprefixed entries. Afterwards the matching list goes into `res.Proxies` if it is not empty, and the generic list otherwise. This follows the IE rule that a protocol-specific proxy overrides the general one.

If neither list has anything, `res.Proxies` stays empty while `res.Found` is still set. The existing comment already allows for that, and `FindProxy` already turns it into a direct connection. The order of entries within each list is kept. That matters, because `FindProxy` tests candidates in list order and falls back to index 0 when none connects.

Plain PAC results are unaffected. Auto-detection and configuration scripts return lists like "a:80;b:80" with no equals signs. Every entry then lands in the generic list in its original order, and `res.Proxies` ends up exactly as before. Only strings that actually use the per-protocol form behave differently. In practice that is mostly the static WinHTTP proxy reached through `UseWinHttpProxy`. The bypass half of `ProxyQuery` is untouched.

The `ProxyQueryResult.Proxies` doc comment should say the list is already narrowed to the destination's scheme. Otherwise someone reading it would expect every returned entry to be there. The new dictionary gets its own doc comment describing the expected input and its relation to `ProxyAddress`.

Here is the IE string "http=p1:8080;https=p2:8443" under the old and new code. Before, for an https destination, `ProxyAddress` is null and the fallback answers. After, the dictionary holds http mapped to http://p1:8080/ and https mapped to http://p2:8443/, and `GetProxy` returns http://p2:8443/. Now take an IE string that names only an http proxy. An ftp destination used to reach the fallback and now gets itself back with `IsBypassed` true. That is the one change a caller can notice for a previously "working" configuration, and it matches what IE itself does.

Tests should cover several cases for the splitting helper: a plain "p1:8080", a prefixed "https=p2:8443", an empty string, and a URL with "://" before an equals sign. In `FindProxy` with `UseWinHttp` off, they should pin the IE branch by filling `SchemeProxyAddresses` and `ProxyAddress` directly. Those checks are: scheme match, generic fallback, the direct case with `Bypassed` true, and a bypass-list hit taking precedence over a per-protocol proxy. A SOCKS-only string should still leave both fields empty.

@@ -27,6 +27,14 @@
 		public TimeSpan IECacheDuration = new TimeSpan(0, 10, 0); // 10 minutes
 		public string IEProxyAddress;
 		public string IEProxyBypass;
+		/// <summary>
+		/// Proxies that apply to a single destination scheme, keyed by scheme
+		/// ("http", "https", "ftp"), read from per-protocol entries such as
+		/// "http=host:port;https=host:port". ProxyAddress holds the proxy for
+		/// any scheme not listed here.
+		/// </summary>
+		public Dictionary<string, Uri> SchemeProxyAddresses =
+			new Dictionary<string, Uri>(System.StringComparer.OrdinalIgnoreCase);
 		public bool SetThreadPrincipal = true;
 		public bool UseWinHttp = true;
 		public Uri ConfigScript;
@@ -330,16 +338,25 @@
 			// IE
 			if (!found)
 			{
-				if (ProxyAddress != null)
-				{
-					// got WinHTTP setting
+				Uri ieProxy = FindIEProxy(destination);
+				if (ieProxy != null || SchemeProxyAddresses.Count > 0)
+				{
+					// got IE setting; a per-protocol proxy takes precedence over
+					// the proxy for all protocols
 					if (result.Bypassed = BypassMatch(BypassHosts, destination.Host))
 					{
 						result.Url = destination;
 					}
+					else if (ieProxy != null)
+					{
+						result.Url = ieProxy;
+					}
 					else
 					{
-						result.Url = ProxyAddress;
+						// Per-protocol proxies are configured, but none for this
+						// scheme; like IE, connect directly.
+						result.Bypassed = true;
+						result.Url = destination;
 					}
 				}
 				else
@@ -407,6 +424,7 @@
 						ProxyAddress = null;
 						ConfigScript = null;
 						BypassHosts.Clear();
+						SchemeProxyAddresses.Clear();
 						IEProxyAddress = null;
 						IEProxyBypass = null;
 						
@@ -443,7 +461,34 @@
 							if (config.Proxy != IntPtr.Zero)
 							{
 								IEProxyAddress = Marshal.PtrToStringUni(config.Proxy);
-								ProxyAddress = CreateProxyUrl(IEProxyAddress);
+
+								// The string is either a single proxy for all protocols or a
+								// list of per-protocol entries ("http=host:port;https=host:port").
+								// The first entry without a protocol becomes ProxyAddress;
+								// the first entry for each protocol is kept per scheme. SOCKS
+								// entries cannot be used by this proxy and are ignored.
+								string[] proxyServers = Regex.Split(IEProxyAddress, @"[;\s]+");
+								foreach (string server in proxyServers)
+								{
+									string scheme;
+									string address;
+									if (SplitProxyEntry(server, out scheme, out address))
+									{
+										if (!string.Equals(scheme, "socks", StringComparison.OrdinalIgnoreCase)
+											&& !SchemeProxyAddresses.ContainsKey(scheme))
+										{
+											Uri schemeProxy = CreateProxyUrl(address);
+											if (schemeProxy != null)
+											{
+												SchemeProxyAddresses[scheme] = schemeProxy;
+											}
+										}
+									}
+									else if (ProxyAddress == null)
+									{
+										ProxyAddress = CreateProxyUrl(server);
+									}
+								}
 							}
 							if (config.ProxyBypass != IntPtr.Zero)
 							{
@@ -549,16 +594,37 @@
 						{
 							string proxyString = Marshal.PtrToStringUni(pi.Proxy);
 							string[] proxyServers = Regex.Split(proxyString, @"[;\s]+");
+							// Per-protocol entries ("https=host:port") apply only to their own
+							// scheme and are preferred; entries without a protocol are used
+							// when none match the destination scheme.
+							List<Uri> schemeProxies = new List<Uri>();
+							List<Uri> genericProxies = new List<Uri>();
 							foreach (string server in proxyServers)
 							{
+								string scheme;
+								string address;
+								bool hasScheme = SplitProxyEntry(server, out scheme, out address);
+								if (hasScheme && !string.Equals(scheme, destination.Scheme,
+									StringComparison.OrdinalIgnoreCase))
+								{
+									continue;
+								}
 								// Entries that cannot be turned into a URI are dropped; the list
 								// may therefore end up empty while Found is still set.
-								Uri proxy = CreateProxyUrl(server);
+								Uri proxy = CreateProxyUrl(address);
 								if (proxy != null)
 								{
-									res.Proxies.Add(proxy);
+									if (hasScheme)
+									{
+										schemeProxies.Add(proxy);
+									}
+									else
+									{
+										genericProxies.Add(proxy);
+									}
 								}
 							}
+							res.Proxies.AddRange(schemeProxies.Count > 0 ? schemeProxies : genericProxies);
 						}
 						if (pi.ProxyBypass != IntPtr.Zero)
 						{
@@ -625,8 +691,10 @@
 			/// </summary>
 			public bool Found;
 			/// <summary>
-			/// A list of proxies to use and test. Each item can be null or a
-			/// zero-length string to indicate direct connection.
+			/// A list of proxies to use and test, already narrowed to the
+			/// destination's scheme when per-protocol entries are present.
+			/// Each item can be null or a zero-length string to indicate
+			/// direct connection.
 			/// </summary>
 			public List<Uri> Proxies = new List<Uri>();
 			/// <summary>
@@ -674,6 +742,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a proxy list entry of the form "scheme=host:port" into its
+		/// scheme and address. Returns false, with the whole entry as the
+		/// address, when the entry has no scheme prefix.
+		/// </summary>
+		public static bool SplitProxyEntry(string entry, out string scheme, out string address)
+		{
+			scheme = null;
+			address = entry;
+			if (string.IsNullOrEmpty(entry))
+			{
+				return false;
+			}
+			int idx = entry.IndexOf('=');
+			// An "=" after "://" belongs to the address, not to a prefix
+			int schemeIdx = entry.IndexOf("://");
+			if (idx <= 0 || (schemeIdx != -1 && schemeIdx < idx))
+			{
+				return false;
+			}
+			scheme = entry.Substring(0, idx);
+			address = entry.Substring(idx + 1);
+			return true;
+		}
+
 		public static string RemoveQueryString(Uri url)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -797,6 +890,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Select the IE proxy for the destination: the per-protocol proxy for
+		/// its scheme if there is one, otherwise the proxy for all protocols.
+		/// </summary>
+		private Uri FindIEProxy(Uri destination)
+		{
+			Uri proxy;
+			if (SchemeProxyAddresses.TryGetValue(destination.Scheme, out proxy))
+			{
+				return proxy;
+			}
+			return ProxyAddress;
+		}
+
 		bool setPrincipalDone;
 
 		#endregion
